When a repair finishes and nothing is left broken, the player sees no confirmation, even though a localized message for it exists. Show that message and have it name every ship type just repaired, not only the first. Show nothing if no name is known.

The branch that fetches damageFleetRepairSuccess formats the text with sName into a local x and then ends, so the finished text never reaches M3UIAck.GO_ack. The name has its own limit: it is read from v[0] alone. A reply covering several ships could therefore name only the first, and if that first ship has no entry in mb.ship_app_map, the name stays " " even when later ships have one.

Passing x to GO_ack would be the smallest step, but the message would then be misleading whenever more than one ship comes back. I prefer to collect the names from all num records in reply order, skip those without an entry in mb.ship_app_map, and join them with a comma. The localized format is still given a single argument, so the language tables need no change. The whole list is built before anything is shown, which keeps it to one popup instead of one per ship.

Take a reply with one ship whose localized name is Frigate. Today sName becomes "Frigate", x is built and nothing appears; afterwards the same text is shown. With Frigate and Cruiser, sName is "Frigate" today and becomes "Frigate, Cruiser". If the first ship has no entry and the second is Cruiser, today's value is " " and the new one is "Cruiser".

When byNum5 is 0 or no returned ship has an entry, sName stays " ". A message with a hole in it helps nobody, so I check the trimmed length and stay silent, as happens now. The string.Format call already runs on this path, so the new argument brings no new formatting risk. It still has to be checked that the repair screen's own callback does not show a similar notice, or the player would get two. A test should pin down the one-ship, two-ship and unknown-first-ship replies, plus the silent case with no names.

@@ -519,13 +519,21 @@
                     }
                     M3Cityland.UpdateShipCount_now(wShipID);
                 }
-                // The name shown in messages comes from the first returned ship; it stays " " when
-                // byNum5 is 0 or that ship has no entry in mb.ship_app_map.
-                int gID = v[0].wShipID1;
-                if ( mb.ship_app_map.ContainsKey ( gID ) )
-                {
-                    mb_ship_app app = mb.ship_app_map[gID] ;
-                    sName = mb.GetLangByTag ( app.szName ) ;
+                // The names shown in messages come from every returned ship, in reply order; sName
+                // stays " " when byNum5 is 0 or no returned ship has an entry in mb.ship_app_map.
+                List<string> names = new List<string>(num);
+                for ( int i = 0; i < num ; ++i)
+                {
+                    int gID = v[i].wShipID1;
+                    if ( mb.ship_app_map.ContainsKey ( gID ) )
+                    {
+                        mb_ship_app app = mb.ship_app_map[gID] ;
+                        names.Add( mb.GetLangByTag ( app.szName ) );
+                    }
+                }
+                if ( names.Count > 0)
+                {
+                    sName = string.Join( ", ", names.ToArray() );
                 }
             }
 
@@ -554,6 +562,11 @@
                 {
                     string s = mb.GetLangByTag("damageFleetRepairSuccess");
                     string x = string.Format(s, sName);
+                    // Without a known ship name the message would have a hole in it, so show none.
+                    if ( sName.Trim().Length > 0)
+                    {
+                        M3UIAck.GO_ack(x, null );
+                    }
                 }
             }
             else if (rst.byRst2 == 1)
